The default Active Directory search for adding users also returns computer accounts, so typing the start of a machine name offers workstations and servers next to real people. The default lookup by user name at sign-in has the same loose idea of a user. Both defaults should match only people's accounts, as the SSO default already does. SSO results must stay the same.

The authentication and add-user filters both decide what counts as a user with `(objectClass=user)` alone. In Active Directory the computer class derives from user, so every computer object carries that value too and passes the test. The SSO filter beside them pairs the same clause with `(objectCategory=person)`, which is what keeps machines out. The three defaults therefore disagree about what a user is, and the add-user one shows it most, because it matches by prefix on `sAMAccountName`, `cn` and `userPrincipalName`.

Take the term `ws` in a domain with a person whose account name is `wsmith` and a computer whose `cn` is `WS-014`. Today the add-user filter becomes `(&(objectClass=user)(|(sAMAccountName=ws*)(cn=ws*)(userPrincipalName=ws*)))`, and both objects match. With the category clause it begins `(&(objectClass=user)(objectCategory=person)(|` and goes on as before, so only `wsmith` comes back. For the authentication filter the term is matched exactly, so `wsmith` finds the same account before and after, while `WS-014$`, the computer's account name, resolves to an object today and to nothing afterwards.

I want the definition of a person's account in one place, since the mismatch comes from each filter spelling it out alone. A private constant holding the two clauses, joined into all three filters, does that. The joined strings are still compile-time constants, so nothing depends on initialisation order inside the class. I prefer concatenation to interpolation because `{0}` has to survive literally for the later formatting, and doubled braces would make the filters harder to read. Excluding computers with `(!(objectClass=computer))` would also work, but it would be a second way of saying what the SSO filter already says. Using `(objectCategory=person)` by itself would be wrong, because contacts share that category; both clauses have to stay.

The SSO filter must come out character for character as it is now, including its `userAccountControl` clause and the match on `mail`. I am not copying that disabled-account clause into the other two: whether a disabled account may be found there is a separate question. Managed service accounts that derive from computer also drop out of the two changed lookups, which fits filters meant for people. The keys and labels do not move, which matters because the connection validation checks a schema's attributes against these defaults by key. Directories that already have a saved schema probably keep the filter text stored with them, so I expect the new defaults to reach only configurations that take their values from here; that still has to be checked.

A test should pin the three complete filter strings, found by key. That catches a lost parenthesis in the joins, proves the SSO text has not shifted, and shows the category clause in the other two. It is also worth formatting each one with a sample term such as `ws` and checking that no placeholder is left over. Whether computers really disappear from the results needs a run against a directory that holds both kinds of object.

@@ -14,6 +14,14 @@
 /// </summary>
 public class LdapDefaultSchemas
 {
+    /// <summary>
+    /// Filter clauses that every user search shares to pick out the accounts of people. In Active
+    /// Directory the computer class derives from user, so objectClass=user alone also matches
+    /// computer accounts; objectCategory=person leaves those out. Contacts have that category as
+    /// well, which is why both clauses are needed.
+    /// </summary>
+    private const string PersonAccountClauses = "(objectClass=user)(objectCategory=person)";
+
     /// <summary>
     /// Being static readonly, every reader gets this same instance; readonly only stops the field
     /// being reassigned, not its lists or entries being changed. General attributes cover the
@@ -104,15 +112,25 @@
                 "Email"),
             new LdapSchemaDefaultAttributeView(
                 "UserAttributesSearchPatternAuthenticationSearchPattern",
-                "(&(objectClass=user)(|(sAMAccountName={0})(userPrincipalName={0})))",
+                "(&"
+                    + PersonAccountClauses
+                    + "(|(sAMAccountName={0})(userPrincipalName={0}))"
+                    + ")",
                 "Authentication Search Pattern"),
             new LdapSchemaDefaultAttributeView(
                 "UserAttributesAddUserSearchPatternAddUserSearchPattern",
-                "(&(objectClass=user)(|(sAMAccountName={0}*)(cn={0}*)(userPrincipalName={0}*)))",
+                "(&"
+                    + PersonAccountClauses
+                    + "(|(sAMAccountName={0}*)(cn={0}*)(userPrincipalName={0}*))"
+                    + ")",
                 "Add User Search Pattern"),
             new LdapSchemaDefaultAttributeView(
                 "UserAttributesSsoSearchPatternSSOUserSearchPattern",
-                "(&(objectClass=user)(objectCategory=person)(!(userAccountControl:1.2.840.113556.1.4.803:=2))(mail={0}))",
+                "(&"
+                    + PersonAccountClauses
+                    + "(!(userAccountControl:1.2.840.113556.1.4.803:=2))"
+                    + "(mail={0})"
+                    + ")",
                 "SSO User Search Pattern"),
             new LdapSchemaDefaultAttributeView(
                 "UserAttributesUserPrincipalNameAttributeNameUserPrincipalName",
